Reset and GameRelive each restore the same per-life state by hand: turn direction, score, both speed multipliers, shield charges, the snowball, pending timers, movement flags, emojis, held items, the edge flag and turn speed. The two lists have drifted in order and layout, and a field added to one must be remembered in the other. I want that shared starting state defined once, so a fresh life and a full reset agree on it. Only what differs should stay in each method: the effect visuals, protection time, kill count, respawn position and the relive boost. Behaviour must not change.

Both methods rebuild a player's per-life state, and each does it by hand. Reset clears pending invokes, needRelive and turnDir. It zeroes score, restores speedOffset and speedEffectAdd to 1, zeroes lifeEx, resets the snowball, sets canMove, hides emojis, clears items and isEdge, and puts angleSpeed back to angleSpeedMax. GameRelive does almost exactly the same list, with the lines scattered between its own work. The overlap is about a dozen assignments, written twice in a different order. Reset even calls CancelInvoke twice, once at the top and once in the middle.

The real risk is drift. Whoever adds a per-life field has to find both places, and nothing connects them. I want one private method that holds the shared starting state of a life. Each public method then keeps only what is really its own.

Most of the split is easy. The shared part covers CancelInvoke, needRelive = false, turnDir = 0, score = 0, speedOffset and speedEffectAdd = 1, lifeEx = 0, snowball.Reset(), canMove = true, HideEmoj(), items.Clear(), isEdge = false and angleSpeed = angleSpeedMax. The rest belongs to Reset alone: isAI = false, run = false, deactivating the object, hiding speedEffect and coverEffect, protectedTime = 0 and killedNum = 0. GameRelive keeps positioning, SetDir, activation, name and skin, aiControll.Reset(), dieTime = 0, run = true, the two seconds of protection, the 1.5 boost, StartReliveEffect, HideEatSnowMan and the foot circle colour.

I also considered folding everything into Reset and having GameRelive call Reset first, then undo what differs. That would deactivate and reactivate the object and zero killedNum. GameRelive deliberately does not touch killedNum, so kills would be lost on every respawn. That makes the narrower helper the right shape.

Order is the part to get right. Both methods zero score before calling snowball.Reset(). The snowball probably sizes itself from scoreScale, so the helper keeps score = 0 ahead of that call. speedEffectAdd likewise goes back to 1 before the snowball reset, as in GameRelive.

In GameRelive, CancelInvoke must run before StartReliveEffect. Otherwise it would cancel the HideCoverEffect and HideSpeedEffect timers that the relive effect has just scheduled. So GameRelive calls the helper before it sets protectedTime = 2, then sets speedEffectAdd = 1.5 and calls StartReliveEffect. The helper's speedEffectAdd = 1 is overwritten right away, which matches the old 1-then-1.5 sequence. Calling the helper after SetDir(dir) is safe because it only clears turnDir and never touches moveVector3.

In Reset, the helper runs after gameObject.SetActive(false). The snowball was reset on an inactive object before as well, and CancelInvoke works on inactive behaviours too. Moving the single CancelInvoke from the very top to after deactivation changes nothing. Nothing between those points schedules an invoke: the isAI setter only toggles aiControll.enabled.

Some steps in GameRelive now run before StartReliveEffect and HideEatSnowMan instead of after: canMove, HideEmoj, items.Clear, isEdge and angleSpeed. None of them interacts with the shield visual, the speed object or the eat effect, so the end state is the same. The colour comment and assignment stay where they are. The comment about clearing timers moves with CancelInvoke into the helper and is reworded at the call site in GameRelive. I also add a short note that only Reset clears killedNum, because that difference is exactly what a future reader might try to "fix".

Take a player that dies with score 340, one shield item in items, lifeEx already spent to 0, angleSpeed worn down to 4.32 and killedNum 3. GameRelive today ends with score 0, items empty and angleSpeed back at angleSpeedMax (5 by default). It also leaves speedEffectAdd 1.5, protectedTime 2 and killedNum still 3. After the change it ends in exactly the same state. Reset on the same player today gives score 0, speedEffectAdd 1, protectedTime 0, killedNum 0, run false and an inactive object, and so does the new version. A second case: a speed boost used 2 seconds before Reset leaves a pending HideSpeedEffect. Both versions cancel it, so it cannot fire into the next life.

Tests should pin both paths. After GameRelive, check that killedNum survives, IsProtected is true, speedEffectAdd is 1.5, and score, items and angleSpeed are reset. Then step past protectedTime and check that the speed multiplier drops back to 1, proving the relive timers were not cancelled by the shared reset. After Reset, check that killedNum is 0, protection is gone, and a boost started just before no longer fires its hide once the game resumes.

@@ -243,31 +243,42 @@
 
     public void Reset()
     {
+        // Turns off the AI controller before the object is deactivated; run false keeps Update
+        // idle until GameRelive.
+        isAI = false;
+        run = false;
+        gameObject.SetActive(false);
+
+        speedEffect.SetActive(false);
+        coverEffect.SetActive(false);
+        protectedTime = 0f;
+        // GameRelive keeps killedNum across lives, so only Reset clears it.
+        killedNum = 0;
+
+        ResetLifeState();
+    }
+
+    /// <summary>
+    /// Restores the state every life starts from; shared by Reset and GameRelive, which each set
+    /// their own protection, effects and run state around it.
+    /// </summary>
+    void ResetLifeState()
+    {
         // Drops every pending Invoke timer so hide callbacks from the previous life cannot fire
         // after the reset.
         CancelInvoke();
         needRelive = false;
         turnDir = 0;
 
-        // Turns off the AI controller before the object is deactivated; run false keeps Update
-        // idle until GameRelive.
-        isAI = false;
-        run = false;
-        gameObject.SetActive(false);
-
+        // score is zeroed before the snowball is reset, as both callers did before.
         score = 0;
-        speedEffect.SetActive(false);
-        coverEffect.SetActive(false);
-        snowball.Reset();
-
         speedOffset = 1f;
         speedEffectAdd = 1f;
 
         lifeEx = 0;
-        protectedTime = 0f;
-        CancelInvoke();
-
-        killedNum = 0;
+
+        snowball.Reset();
+
         canMove = true;
         HideEmoj();
         items.Clear();
@@ -426,22 +437,14 @@
         }
 
         aiControll.Reset();
-        needRelive = false;
         dieTime = 0;
 
         run = true;
-        turnDir = 0;
-
-        score = 0;
-        speedOffset = 1f;
-        speedEffectAdd = 1f;
-
-        lifeEx = 0;
-
-        snowball.Reset();
-
-        // Clears timers from the previous life before the relive effect schedules its own hides.
-        CancelInvoke();
+
+        // Clears the previous life's state and timers before the relive effect schedules its own
+        // hides.
+        ResetLifeState();
+
         // Two seconds of invulnerability; StartReliveEffect ends the shield visual and the 1.5
         // boost after the same time.
         protectedTime = 2f;
@@ -451,16 +454,8 @@
 
         HideEatSnowMan();
 
-        canMove = true;
-
         // color indexes RoomMgr's playerColors, so it must be in range for that array.
         spriteFootCircle.color = RoomMgr.Instance.playerColors[color];
-
-        HideEmoj();
-        items.Clear();
-        isEdge = false;
-
-        angleSpeed = angleSpeedMax;
     }
 
     public void GameDie(GamePlayer from)
